The search box settings page fills the default view and the panel height from the stored configuration only once, when it is built. If a user changes one of them and then thinks better of it, nothing on the page brings the stored values back. They have to remember the old view and height and enter them again by hand. Give the page a visible, translated way, with a tooltip, to put both inputs back to the stored values in one step. It must not save anything, and the page must open just as it does today.

The constructor binds cb_DefaultView to every SearchBoxView value, then selects the configured view and copies PatientCriterionPanelHeight into nud_SplitteDistance. Those two assignments sit inline in the constructor, so they run once per control instance. From then on the inputs belong to the user, and nothing in the constructor offers a way to bring them back in line with searchBoxConfiguration. The height is the worse of the two, because a view can be recognised in a list while an arbitrary pixel count is easily forgotten.

The smallest thing that answers this is a button in the group box that repeats the initial load. I want the constructor and the button to share one private method, LoadConfiguration, so that opening the page and restoring it cannot drift apart. The method keeps the same two assignments in the same order, and the constructor calls it right after the data source is set, which is where the assignments stand now. The remark about the numeric range of 0 to 35535 moves with the height assignment, since it still describes that line.

An alternative is to have the button go through the configuration object's own rollback. I prefer not to. Restoring the inputs only needs a read, and the edits probably do not reach searchBoxConfiguration until the page is saved, so there should be nothing in it to undo. A rollback might also affect appearance settings that belong to other pages, which a button about two inputs has no business doing. I also considered keeping copies of the two initial values in fields, but those would go stale after a save, whereas reading the configuration object again should follow whatever was last stored.

Take a configured height of 300. The user enters 30 and regrets it. Under the present lines the box stays at 30 until someone types 300 again. With the button, the click handler calls LoadConfiguration, the Value assignment receives 300 and the box shows 300. The view behaves the same way: if another entry was picked, assigning SelectedItem selects the configured one again. Pressing the button when nothing has changed has no visible effect.

One case needs more than the shared method. If the configured height is 300 and the user merely empties the numeric box, NumericUpDown keeps 300 as its Value while showing blank text. Assigning 300 again is then no change for the control, so it would not redraw the number and the button would seem broken. The handler therefore also writes the text from Value after loading, which brings 300 back into view. This belongs in the handler and not in LoadConfiguration, because a freshly built control has no half-typed text to repair.

The combo box has a similar corner when someone types text that matches no view. That should leave it without a selection, so assigning the configured view is a real change and should put the proper text back. I expect this to work without extra code, but it deserves a check on a running form. An out-of-range height needs no new handling: it makes the assignment throw while the page is being built, as it does now, so a page in that state never gets as far as showing the button.

The button follows the designer style of its neighbours, with its own block and TabIndex 5, after the 4 of lbl_DefaultView. Its caption and tooltip go through Translator.Translate like the label texts and the other tooltips. They are new keys, so the translation data probably needs entries for them, and how an unknown key is displayed still has to be checked. The tooltip is used on one control only, so it can be translated where it is attached.

A test should build the control, change both inputs, click the button and expect the configured view and height again. A second one should clear the numeric text while Value still equals the configured height and expect the number to reappear. A third should confirm that a click leaves the properties of the configuration object as they were, since restoring must never count as saving.

@@ -39,6 +39,7 @@
         private Label lbl_DefaultView;
         private ToolTip tt_Tips;
         private GroupBox grb_SearchBox;
+        private Button btn_Restore;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +59,7 @@
             this.lbl_DefaultView = new Label();
             this.tt_Tips = new ToolTip(this.components);
             this.grb_SearchBox = new GroupBox();
+            this.btn_Restore = new Button();
             ((ISupportInitialize)(this.nud_SplitteDistance)).BeginInit();
             this.grb_SearchBox.SuspendLayout();
             this.SuspendLayout();
@@ -96,12 +98,23 @@
             this.lbl_DefaultView.Text = "lbl_DefaultView";
             this.lbl_DefaultView.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // btn_Restore
+            // 
+            this.btn_Restore.Location = new Point(172, 203);
+            this.btn_Restore.Name = "btn_Restore";
+            this.btn_Restore.Size = new Size(202, 23);
+            this.btn_Restore.TabIndex = 5;
+            this.btn_Restore.Text = "btn_Restore";
+            this.btn_Restore.UseVisualStyleBackColor = true;
+            this.btn_Restore.Click += new EventHandler(this.btn_Restore_Click);
+            // 
             // grb_SearchBox
             // 
             this.grb_SearchBox.Controls.Add(this.lbl_DefaultView);
             this.grb_SearchBox.Controls.Add(this.nud_SplitteDistance);
             this.grb_SearchBox.Controls.Add(this.lbl_SplitterDistance);
             this.grb_SearchBox.Controls.Add(this.cb_DefaultView);
+            this.grb_SearchBox.Controls.Add(this.btn_Restore);
             this.grb_SearchBox.Dock = DockStyle.Fill;
             this.grb_SearchBox.Location = new Point(0, 0);
             this.grb_SearchBox.Name = "grb_SearchBox";
@@ -131,11 +144,7 @@
             InitializeComponent();
 
             cb_DefaultView.DataSource = Enum.GetValues(typeof(SearchBoxView));
-            cb_DefaultView.SelectedItem = searchBoxConfiguration.SearchBoxView;
-            // NumericUpDown accepts only values from its Minimum, 0 by default, to the designer's
-            // Maximum of 35535. A stored height outside that range makes this assignment throw
-            // ArgumentOutOfRangeException.
-            nud_SplitteDistance.Value = searchBoxConfiguration.PatientCriterionPanelHeight;
+            LoadConfiguration();
             tt_Tips.SetToolTip(cb_DefaultView, TipDefaultView);
             tt_Tips.SetToolTip(nud_SplitteDistance, TipSplitteDistance);
             // Tooltips go on the labels as well, so hovering either a caption or its input shows
@@ -145,6 +154,28 @@
 
             lbl_DefaultView.Text = Translator.Translate("Default view");
             lbl_SplitterDistance.Text = Translator.Translate("Splitter distance");
+            btn_Restore.Text = Translator.Translate("Restore saved values");
+            tt_Tips.SetToolTip(btn_Restore, Translator.Translate("Discards the edits on this page and shows the saved values again."));
+        }
+
+        /// <summary>
+        /// Shows the values held by the configuration in the two inputs.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            cb_DefaultView.SelectedItem = searchBoxConfiguration.SearchBoxView;
+            // NumericUpDown accepts only values from its Minimum, 0 by default, to the designer's
+            // Maximum of 35535. A stored height outside that range makes this assignment throw
+            // ArgumentOutOfRangeException.
+            nud_SplitteDistance.Value = searchBoxConfiguration.PatientCriterionPanelHeight;
+        }
+
+        private void btn_Restore_Click(object sender, EventArgs e)
+        {
+            LoadConfiguration();
+            // An emptied numeric box keeps its old Value, and assigning an equal Value does not
+            // redraw the number, so the text is written explicitly.
+            nud_SplitteDistance.Text = nud_SplitteDistance.Value.ToString();
         }
 
         #endregion
